When the main menu reconnects to the server, the step that starts the RMI client and connects to the server fails silently. The progress window closes and the settings dialog comes back with no explanation. The authorization and server-parameter steps do explain their failures. All three steps repeat the same worker-thread and progress-window code inside ever deeper nested ifs. The database connection step also repeats its failure handling for the local and remote cases.

I want the reconnection sequence reworked so every stage reports a failure the same way. A failed connection attempt should tell the user why before returning to the settings dialog. Every existing message, the stage order and the outcome must stay the same.

MainMenu_Connection_Click tears down the RMI objects and then enters a loop. Each pass shows ServerPropsWnd, saves the settings and sets RMIServer.Main. It then runs three stages, each built the same way. A JaldeZa.ProcessNotifyWnd is created with a message text. A bool flag starts false. A thread sleeps 100 ms and calls Dispatcher.Invoke with a MethodInvoker. The invoked body does the work, closes the window, and sets the flag on failure. The handler shows the window modally and checks the flag afterwards.

The stages are "Подключение к серверу ...", "Авторизация пользователя ..." and "Запрос параметров сервера ...". Each later stage sits inside an `if (!cntN)` of the one before, so the parameter stage is two levels deep. Only when cnt2 stays false does the loop break.

The connection stage is the odd one out. When RMIServer.Init(this) or RMIServer.ConnectServer(...) returns false, it closes NotWnd and sets cnt = true without showing anything. The outer loop then simply starts the next pass and shows ServerPropsWnd again. The user sees the progress window flash and the settings dialog return, with nothing to say whether the address was wrong, the server was down, or the client failed to initialise.

The authorize stage does explain itself. It shows "Отказано в доступе" for result -2 and "Ошибка авторизации" for any other non-zero result. The parameter stage does the same with "Отказано в доступе" and "Ошибка запроса параметров сервера". The gap is really a symptom of the duplication: each stage carries its own copy of the plumbing and its own idea of whether to report.

I want one place that knows how to run a stage. The stage itself should only say whether it succeeded and, if not, what to tell the user. For that I define a small delegate type, ConnectionStage, that takes nothing and returns a string. It returns null for success and a message for failure.

A helper, RunConnectionStage, takes the progress text and the stage. It builds the ProcessNotifyWnd and starts the same sleeping thread, and it invokes the stage on the UI thread through Dispatcher.Invoke exactly as today. If the stage returns a message, it shows it with MessageBox.Show. It then closes the window in every case, and after ShowDialog returns it reports whether the stage succeeded.

The message is shown before the window is closed. That keeps the order the authorize and parameter stages already have: a MessageBox while the notify window is still up, then Close.

I prefer returning a message over other shapes the code suggests. One alternative is to keep the three cnt flags and only add a MessageBox.Show to the connection stage. That fixes the symptom but leaves three copies of the thread and window code, plus the nesting that makes the next stage awkward to add. Another is a helper that takes an Action and a flag by reference. That would still leave each stage responsible for calling MessageBox and Close itself, which is exactly the duty one stage forgot. With a returned message, reporting is no longer optional for a stage: a stage that fails has to say something.

With the helper in place, the loop body becomes flat. If the connect stage fails, `continue` returns to the settings dialog. If authorization fails, the same happens. If the parameter stage succeeds, `break` leaves the loop. That matches today's control flow, where any failure falls through to the end of the loop body and starts a new pass.

The stage bodies move into anonymous methods with the same captures as now. The authorize stage still uses v, Client_Type and DemoMode and still sets Title on success. The parameter stage still fills DBSource, DBUser and DBPassword through ref on captured locals, which the database thread reads later. The "11111" argument and its comment stay with ConnectServer. The dialog-cancel branch, with Process.Kill and InServerLost--, stays untouched.

For the connection stage I need two new texts, because today there are none. When Init fails it shows "Ошибка инициализации подключения к серверу". When ConnectServer fails it shows "Не удалось подключиться к серверу". These are the only user-visible changes, and the task asks for them.

Here is one example under the present lines. If the server address is wrong and ConnectServer returns false, the progress window closes, cnt is true, and the settings dialog reappears with no message. Under the new lines, "Не удалось подключиться к серверу" is shown, then the window closes, RunConnectionStage returns false, and `continue` brings back the settings dialog.

A second example is authorization returning -2. Today it shows "Отказано в доступе" and sets cnt1. The new authorize stage returns that same string, the helper shows it, and the loop continues to the dialog as before. A zero result leaves Title set and moves on to the parameter stage, as it does now.

The database step after the router loop has the same kind of repetition on a smaller scale. The LocalServer == 1 branch and the other branch each hold a full copy of the failure block: "Не удалось подключиться к базе данных", then killing the process. They differ only in host and port. I pick the host and port first and call db.Connect once. The host is "127.0.0.1" with CurrentPort.ToString() for the local case, or the server address with "5432" otherwise. One failure block then covers both.

This assumes ServerAddress is a string setting. It is already passed straight to db.Connect and ConnectServer, so it is probably a string, but the setting type still has to be checked. The comment above that step stays true, and I extend it to say that either failure ends the process.

The router port loop, the CurrentPort-- correction, the WIN1251 and user lookup, and the notification re-enabling after the join are all outside the stage sequence, so I leave them alone.

A test or manual check should pin down several things. A failing Init and a failing ConnectServer each produce their own message and return to the settings dialog. Authorization -2 and any other non-zero result keep their two existing messages. A successful pass leaves the loop only after all three stages, with DBSource, DBUser and DBPassword filled. With LocalServer set to 1 the database connects to 127.0.0.1 on the router port, and otherwise to the server address on 5432.

@@ -217,6 +217,42 @@
         }
 
         /// <summary>
+        /// One step of the server connection sequence, run on the UI thread; returns null when the
+        /// step succeeds or the message to show the user when it fails.
+        /// </summary>
+        private delegate string ConnectionStage();
+
+        /// <summary>
+        /// Runs a connection stage while a modal notify window with the given text is shown: a
+        /// worker thread waits briefly and marshals the stage onto the UI thread with
+        /// Dispatcher.Invoke; a failure message is shown before the window is closed, and closing
+        /// the window lets ShowDialog return. Returns true only when the stage succeeded.
+        /// </summary>
+        private bool RunConnectionStage(string Message, ConnectionStage Stage)
+        {
+            JaldeZa.ProcessNotifyWnd NotWnd = new JaldeZa.ProcessNotifyWnd();
+            NotWnd.Message.Text = Message;
+            bool failed = false;
+            Thread StageThread = new Thread(delegate()
+            {
+                Thread.Sleep(100);
+                Dispatcher.Invoke((System.Windows.Forms.MethodInvoker)delegate
+                {
+                    string error = Stage();
+                    if (error != null)
+                    {
+                        MessageBox.Show(error);
+                        failed = true;
+                    }
+                    NotWnd.Close();
+                }, null);
+            });
+            StageThread.Start();
+            NotWnd.ShowDialog();
+            return !failed;
+        }
+
+        /// <summary>
         /// Rebuilds the whole server session; it is public and also decrements InServerLost at the
         /// end, so it also serves as the reconnect path when the server was lost.
         /// </summary>
@@ -270,8 +306,9 @@
             RMIServer = null;
             Thread.Sleep(1000);
             RMIServer = new ServerRMIDefs();
-            // Each pass shows the server settings dialog and runs three stages; a failed stage
-            // goes back to the dialog, and only full success leaves the loop.
+            // Each pass shows the server settings dialog and runs the three stages in order; the
+            // first stage that fails reports why and sends the pass back to the dialog, and only
+            // full success leaves the loop.
             while (true)
             {
                 ServerPropsWnd spw = new ServerPropsWnd();
@@ -292,112 +329,60 @@
                 }
                 RenvaTec.Properties.Settings.Default.Save();
                 RMIServer.Main = this;
-                JaldeZa.ProcessNotifyWnd NotWnd = new JaldeZa.ProcessNotifyWnd();
-                NotWnd.Message.Text = "Подключение к серверу ...";
-                bool cnt = false;
-                // Each stage uses the same pattern: a worker thread marshals the work onto the UI
-                // thread with Dispatcher.Invoke while a modal notify window is shown; the work
-                // closes the window, which lets ShowDialog return, and sets the captured flag on
-                // failure.
-                Thread ConnectThread = new Thread(delegate()
-                {
-                    Thread.Sleep(100);
-                    Dispatcher.Invoke((System.Windows.Forms.MethodInvoker)delegate
-                    {
-                        if (!RMIServer.Init(this))
+                // Each stage runs through RunConnectionStage, which shows the stage's failure
+                // message, if any, before closing its notify window.
+                if (!RunConnectionStage("Подключение к серверу ...", delegate()
+                {
+                    if (!RMIServer.Init(this))
+                    {
+                        return "Ошибка инициализации подключения к серверу";
+                    }
+                    // The "11111" argument is passed to ConnectServer unchanged.
+                    if (!RMIServer.ConnectServer(RenvaTec.Properties.Settings.Default.ServerAddress, RenvaTec.Properties.Settings.Default.ServerPort, "11111"))
+                    {
+                        return "Не удалось подключиться к серверу";
+                    }
+                    return null;
+                })) continue;
+                if (!RunConnectionStage("Авторизация пользователя ...", delegate()
+                {
+                    RMIServer.GetVersion();
+                    int res = RMIServer.Authorize(Client_Type, v.Major, v.Minor, v.Build, RenvaTec.Properties.Settings.Default.ServerUserName, RenvaTec.Properties.Settings.Default.ServerUserPsw);
+                    // Result -2 gets its own access-denied message; any other non-zero
+                    // result gets a generic authorization error.
+                    if (res != 0)
+                    {
+                        if (res == -2)
                         {
-                            NotWnd.Close();
-                            cnt = true;
-                            return;
+                            return "Отказано в доступе";
                         }
-                        // The "11111" argument is passed to ConnectServer unchanged.
-                        if (!RMIServer.ConnectServer(RenvaTec.Properties.Settings.Default.ServerAddress, RenvaTec.Properties.Settings.Default.ServerPort, "11111"))
+                        return "Ошибка авторизации";
+                    }
+                    if (DemoMode)
+                    {
+                        Title = "Монитор АСКУЭ \"Мираж\" (Демо) " + v.Major + "." + v.Minor + " (" + RenvaTec.Properties.Settings.Default.ServerUserName + ")";
+                    }
+                    else
+                    {
+                        Title = "Монитор АСКУЭ \"Мираж\" " + v.Major + "." + v.Minor + " (" + RenvaTec.Properties.Settings.Default.ServerUserName + ")";
+                    }
+                    return null;
+                })) continue;
+                if (RunConnectionStage("Запрос параметров сервера ...", delegate()
+                {
+                    // GetPostgre fills the captured DBSource, DBUser and DBPassword
+                    // locals through ref, and the database thread reads them later.
+                    int res1 = RMIServer.GetPostgre(ref DBSource, ref DBUser, ref DBPassword);
+                    if (res1 != 0)
+                    {
+                        if (res1 == -2)
                         {
-                            NotWnd.Close();
-                            cnt = true;
-                            return;
+                            return "Отказано в доступе";
                         }
-                        NotWnd.Close();
-                    }, null);
-                });
-                ConnectThread.Start();
-                NotWnd.ShowDialog();
-                if (!cnt)
-                {
-                    JaldeZa.ProcessNotifyWnd NotWnd1 = new JaldeZa.ProcessNotifyWnd();
-                    NotWnd1.Message.Text = "Авторизация пользователя ...";
-                    bool cnt1 = false;
-                    Thread AuthorizeThread = new Thread(delegate()
-                    {
-                        Thread.Sleep(100);
-                        Dispatcher.Invoke((System.Windows.Forms.MethodInvoker)delegate
-                        {
-                            RMIServer.GetVersion();
-                            int res = RMIServer.Authorize(Client_Type, v.Major, v.Minor, v.Build, RenvaTec.Properties.Settings.Default.ServerUserName, RenvaTec.Properties.Settings.Default.ServerUserPsw);
-                            // Result -2 gets its own access-denied message; any other non-zero
-                            // result gets a generic authorization error.
-                            if (res != 0)
-                            {
-                                if (res == -2)
-                                {
-                                    MessageBox.Show("Отказано в доступе");
-                                }
-                                else
-                                {
-                                    MessageBox.Show("Ошибка авторизации");
-                                }
-                                NotWnd1.Close();
-                                cnt1 = true;
-                                return;
-                            }
-                            if (DemoMode)
-                            {
-                                Title = "Монитор АСКУЭ \"Мираж\" (Демо) " + v.Major + "." + v.Minor + " (" + RenvaTec.Properties.Settings.Default.ServerUserName + ")";
-                            }
-                            else
-                            {
-                                Title = "Монитор АСКУЭ \"Мираж\" " + v.Major + "." + v.Minor + " (" + RenvaTec.Properties.Settings.Default.ServerUserName + ")";
-                            }
-                            NotWnd1.Close();
-                        }, null);
-                    });
-                    AuthorizeThread.Start();
-                    NotWnd1.ShowDialog();
-                    if (!cnt1)
-                    {
-                        JaldeZa.ProcessNotifyWnd NotWnd2 = new JaldeZa.ProcessNotifyWnd();
-                        NotWnd2.Message.Text = "Запрос параметров сервера ...";
-                        bool cnt2 = false;
-                        Thread ServerParametersRequestThread = new Thread(delegate()
-                        {
-                            Thread.Sleep(100);
-                            Dispatcher.Invoke((System.Windows.Forms.MethodInvoker)delegate
-                            {
-                                // GetPostgre fills the captured DBSource, DBUser and DBPassword
-                                // locals through ref, and the database thread reads them later.
-                                int res1 = RMIServer.GetPostgre(ref DBSource, ref DBUser, ref DBPassword);
-                                if (res1 != 0)
-                                {
-                                    if (res1 == -2)
-                                    {
-                                        MessageBox.Show("Отказано в доступе");
-                                    }
-                                    else
-                                    {
-                                        MessageBox.Show("Ошибка запроса параметров сервера");
-                                    }
-                                    NotWnd2.Close();
-                                    cnt2 = true;
-                                    return;
-                                }
-                                NotWnd2.Close();
-                            }, null);
-                        });
-                        ServerParametersRequestThread.Start();
-                        NotWnd2.ShowDialog();
-                        if (!cnt2) break;
-                    }
-                }
+                        return "Ошибка запроса параметров сервера";
+                    }
+                    return null;
+                })) break;
             }
             bool Result = false;
             int CurrentPort = 10000;
@@ -426,26 +411,20 @@
                 Thread.Sleep(1500);
                 // With LocalServer 1 the database is reached through the local router port;
                 // otherwise it is reached directly at the server address on PostgreSQL's default
-                // port 5432.
+                // port 5432. Either way a failed connection ends the process.
+                string DBHost = RenvaTec.Properties.Settings.Default.ServerAddress;
+                string DBPort = "5432";
                 if (RenvaTec.Properties.Settings.Default.LocalServer == 1)
                 {
-                    if (!db.Connect("127.0.0.1", CurrentPort.ToString(), DBSource, DBUser, DBPassword))
-                    {
-                        MessageBox.Show("Не удалось подключиться к базе данных");
-                        Process current = Process.GetCurrentProcess();
-                        current.Kill();
-                        return;
-                    }
-                }
-                else
-                {
-                    if (!db.Connect(RenvaTec.Properties.Settings.Default.ServerAddress, "5432", DBSource, DBUser, DBPassword))
-                    {
-                        MessageBox.Show("Не удалось подключиться к базе данных");
-                        Process current = Process.GetCurrentProcess();
-                        current.Kill();
-                        return;
-                    }
+                    DBHost = "127.0.0.1";
+                    DBPort = CurrentPort.ToString();
+                }
+                if (!db.Connect(DBHost, DBPort, DBSource, DBUser, DBPassword))
+                {
+                    MessageBox.Show("Не удалось подключиться к базе данных");
+                    Process current = Process.GetCurrentProcess();
+                    current.Kill();
+                    return;
                 }
                 // The session encoding is set to WIN1251 before other queries run.
                 DataTable User = db.Query("SET client_encoding = 'WIN1251';");
